Changing a character's equipment to a different character model is fragile. The character info is updated before anything is checked, and the pooled battle object is destroyed before its replacement exists. If the new table row or prefab cannot be loaded, the slot is left with no object while the info points at the new row. A second attempt on that slot then fails outright. The old object is also destroyed without being released, and the rebuilt object loses its extra combo setup. A failed change should leave the character as it was. A successful one should fully replace the old object.

Today EquipItemCharChange looks up the info for the UID and writes the new TableIdx into it straight away. It then walks m_dicCharIndex to find the slot. Inside the loop it calls DestroyImmediate on m_dicPlayer[member.Key].gameObject, removes the entry and calls CreatePlayer(charInfo). Only if that returns true does it reload the battle scene. The order is the weakness: every destructive step runs before we know whether a replacement can be built.

CreatePlayer returns false when the table row for CharInfo.TableIdx is missing or the prefab cannot be loaded. When that happens after the old object has gone, nothing puts anything back. Take UID "A" in slot 1 with TableIdx 10, and a call EquipItemCharChange("A", 12) where row 12 is missing. The info now says 12, the old object is destroyed, m_dicPlayer has no key 1 and no scene load happens. GetPlayer(1) returns null and SetActivePlayer(1, ...) returns null. A later EquipItemCharChange("A", 10) gets as far as m_dicPlayer[1] and throws KeyNotFoundException, because the indexer is used without a check. Those two throw the player into a state the rest of the file never expects.

There are two quieter issues. Clear calls actor.Release() before DestroyImmediate, but the equipment path skips Release, so whatever Release tears down on a BattleObject is never torn down for a replaced object. And CreatePlayer only installs the normal slot combos, the default and knock actions and the stats. The extra combos that ApplyExCombo pushes into a pooled object (counter, finish, the three knock slots, win and lose numbers) were probably applied to the old object and are lost on the new one. ApplyExCombo reads Actor.thisBaseCharInfo.SlotExComboIndex, which is probably set by SetBattleInfo during the build, so calling it on the fresh object restores the same state.

The obvious fix is to build first and swap second. The obstacle is that CreatePlayer both builds the object and registers it, calling m_dicPlayer.Add for each slot whose UID matches. So it cannot be called while the old entry is still there without Add throwing on the duplicate key. That is exactly why the existing comment says the old entry must go first. I will split the method: a private BuildPlayer does everything up to and including Obj.SetActive(false) and hands the object back through an out parameter. The public CreatePlayer keeps its exact signature and return values, calls BuildPlayer, and then runs the same registration loop. AddInfo and any other caller of CreatePlayer see no difference. Returns stay false for a missing row or prefab, true otherwise, and registration happens under every slot mapped to the UID, as before.

I considered another route the code suggests: keep calling CreatePlayer and, on failure, rebuild the old object from the previous TableIdx. That means a second instantiate on the failure path, which can itself fail, and it still leaves a window with no object. I also considered a flag on CreatePlayer to skip registration. But a public boolean that changes whether the object ends up in the pool is easy to misuse, and it still leaves the caller to pair the object with a slot. An out parameter on a private method keeps the split internal.

BuildPlayer keeps one quirk of the old body. When Instantiate returns null it still returns true, with Player left null. CreatePlayer keeps its old result in that case, returning true and registering nothing, because it only runs the loop when the object is non-null. The equipment path is stricter and treats a null object like a false return, since there is nothing to swap in.

In EquipItemCharChange, the new flow does several things in order. It fetches the info and returns if there is none, where today it would throw on charInfo.TableIdx. It remembers the previous TableIdx, writes the new one, and finds the slot with GetPlayerSlot. That helper returns the first matching key or -1, the same slot the old loop stopped at with its break. With no slot it returns, leaving the new TableIdx in place as today. BuildPlayer has to see the new TableIdx because it reads the row from CharInfo.TableIdx, so the write must come before the build. If the build fails, the previous value is written back, an error is logged in the file's usual style, and the method returns without touching m_dicPlayer or loading a scene.

On success, the old object is taken with TryGetValue and passed to a small helper that calls Release and then DestroyImmediate, the same pair Clear performs. Clear switches to the helper so the two paths cannot drift apart. The new object goes in with the dictionary indexer, which replaces the entry under the same slot or adds one if an earlier failure left the slot empty. The indexer removes the need for the separate Remove call and the comment that explained it. ApplyExCombo(Slot) then runs, and the battle scene reloads as before.

With the same example, EquipItemCharChange("A", 12) with row 12 missing now leaves TableIdx at 10 and the slot 1 object in place, logs an error and does not reload. With row 12 present, the old slot 1 object is released and destroyed, a new object built from row 12 sits under key 1 with its extra combos applied, and the battle scene loads. Calling it again with 10 works too, because nothing indexes a missing key any more.

The order inside the success branch matters. Destroying the old object before putting in the new one is safe, because no code in between reads the slot. ApplyExCombo has to come after the indexer assignment, since it looks the object up with GetPlayer(Slot). If it ran earlier, it would find the old, destroyed object.

The pooled object starts with full HP, as before: the equipment path passes -1 to the build, the same value the old call used through CreatePlayer's default. Carrying over a damaged HP would need the old object's current HP, and nothing in this file reads it. That stays as it is. UpdateSkillSlotRate values are recomputed inside the build through SetPlayerComboRate, the same as before.

The class summary says equipment changes are pushed into the stored objects. I will extend it to say the old object is kept if the rebuild fails. The CreatePlayer summary now describes registration, and BuildPlayer gets its own summary, so neither claims what the other does. The Clear summary stays accurate because the helper performs the same release-then-destroy steps.

A test should pin down four things. After a failed change, GetPlayer(slot) returns the same object instance as before and GetInfo(uid).TableIdx equals the old value. After a successful change, GetPlayer(slot) returns a different, inactive object, and the old one has had Release called. A success followed by a second change to the same slot must not throw. An extra combo installed through ApplyExCombo before the change, such as a Win index ending in 2, should still show WinAniNum 2 on the rebuilt object. The callers that register characters through AddCharIndex and read CurrentCharInfo are unaffected, since neither touches these paths.

@@ -4,8 +4,9 @@
  * AddInfo then stores the info, builds the battle object through CreatePlayer and opens an
  * inventory for it. During battle, SetActivePlayer and SetUnActivePlayer show and hide the pooled
  * objects, CharacterChange cycles the current slot, and a 60-second real-time cooldown governs
- * changes. Level-ups, extra combo slots and equipment changes are pushed into the stored objects,
- * and the object survives scene loads.
+ * changes. Level-ups, extra combo slots and equipment changes are pushed into the stored objects;
+ * an equipment change that cannot build the new object keeps the old one. The object survives
+ * scene loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,11 +85,23 @@
         m_dicCharacterInfo.Clear();
         foreach (var actor in m_dicPlayer.Values)
         {
-            actor.Release();
-
-            DestroyImmediate(actor.gameObject);
+            DestroyPlayerObject(actor);
         }
         m_dicPlayer.Clear();
+    }
+
+    /// <summary>
+    /// Releases a pooled object and destroys it at once with DestroyImmediate rather than at frame
+    /// end. The caller removes or replaces its slot entry.
+    /// </summary>
+    private void DestroyPlayerObject(BattleObject Actor)
+    {
+        if (Actor == null)
+        { return; }
+
+        Actor.Release();
+
+        DestroyImmediate(Actor.gameObject);
     }
 
     public override void Init()
@@ -370,39 +383,82 @@
 
     /// <summary>
     /// Updates the character's table index and rebuilds its pooled battle object, since the prefab
-    /// comes from the table row; the battle scene is reloaded only if the rebuild succeeds.
+    /// comes from the table row. The new object is built before the old one is touched: if the
+    /// build fails, the previous table index and object are kept and the scene is not reloaded.
+    /// On success the old object is released and destroyed, the new one takes its slot with the
+    /// extra combos applied again, and the battle scene is reloaded.
     /// </summary>
     public void EquipItemCharChange(string CharUID, int TableIndex)
     {
         ObjectDefine.BaseCharacterInfo charInfo = GetInfo(CharUID);
+        if (charInfo == null)
+        { return; }
+
+        int PrevTableIndex = charInfo.TableIdx;
         charInfo.TableIdx = TableIndex;
 
-        foreach (var member in m_dicCharIndex)
-        {
-            if (member.Value == CharUID)
-            {
-                DestroyImmediate(m_dicPlayer[member.Key].gameObject);
-
-                // The old entry must go before CreatePlayer, which adds the new object under the
-                // same slot key, and Dictionary.Add throws on a duplicate.
-                m_dicPlayer.Remove(member.Key);
-
-                if (CreatePlayer(charInfo) == true)
+        int Slot = GetPlayerSlot(CharUID);
+        if (Slot < 0)
+        { return; }
+
+        BattleObject newPlayer = null;
+        if (BuildPlayer(charInfo, -1, out newPlayer) == false || newPlayer == null)
+        {
+            // Keep the info in step with the object that stays in the slot.
+            charInfo.TableIdx = PrevTableIndex;
+            Debug.LogError("캐릭터 교체 중 오브젝트 생성 실패");
+            return;
+        }
+
+        BattleObject oldPlayer = null;
+        if (m_dicPlayer.TryGetValue(Slot, out oldPlayer) == true)
+        {
+            DestroyPlayerObject(oldPlayer);
+        }
+
+        // The indexer replaces the old entry under the same slot key, or adds one if the slot had none.
+        m_dicPlayer[Slot] = newPlayer;
+
+        ApplyExCombo(Slot);
+
+        Singleton<SceneLoadingManager>.Instance.LoadScene(GameDefine.e_SceneType.Battle);
+    }
+
+    /// <summary>
+    /// Builds the character's battle object and registers it under every slot that maps to the
+    /// character's UID. Returns false if the table row or the prefab is missing.
+    /// </summary>
+    public bool CreatePlayer(ObjectDefine.BaseCharacterInfo CharInfo, long CurHP = -1)
+    {
+        BattleObject newPlayer = null;
+        if (BuildPlayer(CharInfo, CurHP, out newPlayer) == false)
+        { return false; }
+
+        // 캐릭터 정보를 가져온 경우 딕셔너리에 넣어 줌
+        if (newPlayer != null)
+        {
+            foreach (var member in m_dicCharIndex)
+            {
+                if (member.Value == CharInfo.CharacterUID)
                 {
-                    Singleton<SceneLoadingManager>.Instance.LoadScene(GameDefine.e_SceneType.Battle);
+                    m_dicPlayer.Add(member.Key, newPlayer);
                 }
-                break;
-            }
-        }
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
     /// Builds an inactive battle object from the character's table row and prefab. It installs the
     /// slot combos, default and knock actions, speed, scale, stats and HP, and parents the object
-    /// under this one. Returns false if the table row or the prefab is missing.
-    /// </summary>
-    public bool CreatePlayer(ObjectDefine.BaseCharacterInfo CharInfo, long CurHP = -1)
-    {
+    /// under this one without registering it in any slot. Returns false if the table row or the
+    /// prefab is missing; Player is null then, and also if instantiation fails.
+    /// </summary>
+    private bool BuildPlayer(ObjectDefine.BaseCharacterInfo CharInfo, long CurHP, out BattleObject Player)
+    {
+        Player = null;
+
         DBDefine.CharacterInfo BaseCharInfo = Singleton<TableManager>.Instance.GetCharacterInfo(CharInfo.TableIdx);
         if (BaseCharInfo == null)
         { return false; }
@@ -448,14 +504,7 @@
             // Kept inactive until SetActivePlayer places it in the scene.
             Obj.SetActive(false);
 
-            // 캐릭터 정보를 가져온 경우 딕셔너리에 넣어 줌
-            foreach (var member in m_dicCharIndex)
-            {
-                if (member.Value == CharInfo.CharacterUID)
-                {
-                    m_dicPlayer.Add(member.Key, newObject1);
-                }
-            }
+            Player = newObject1;
         }
 
         return true;
